The gastrointestinal examination record is harder to read than a plain property bag should be. Its 64-bit keys use a type spelling that needs its own comment and an import, and its properties form one unbroken run, so it is not obvious where symptoms end, which fields describe a hernia, or which findings carry a remark. Simplify the key declarations and make the existing grouping evident in the source. Property names, types, declaration order and behaviour must stay exactly as they are for callers.

The class only holds values, so there are no branches or repeated computations to fold together. What can be simplified is how the record is declared. Two things get in the way of reading it: the spelling of Id and SourceId, and the lack of any visible boundary between properties that clearly belong to different parts of an examination.

The keys come first. Id and SourceId are declared as Int64, and a four-line comment exists only to say that this is the same type as long, which other classes in the namespace use. The comment explains a difference that need not exist. Declaring both as long makes it redundant, and I can drop it without losing information. The System import is probably there only for that spelling, since bool, int, string and long are keywords; a build settles that straight away.

This is a change of spelling and not of type. If Id holds 5000000000, it is a System.Int64 with that value under the present declaration, and it is still a System.Int64 with that value when declared as long. The examination data layer passes gITract.Id.ToString() as a BigInt parameter, and it gets the text 5000000000 in both cases. Reflection reports the same property type, so a caller that assigns an Int64 variable or reads into one compiles as before.

The second problem is the flat run of properties. IsRectalBleedingPresent is followed directly by IsAbdomenAbnormal, although one is a symptom and the other a finding. The hernia fields are the more awkward case, because IsUmbilical, IsInscisional, IsInguinal and IsFemoral do not mention a hernia in their names. Someone who meets IsFemoral alone has to work back up to IsHerniaPresent to learn what it qualifies. A short comment at the start of each group, with a blank line before it where one group follows another, answers that where the question arises. The header can then describe those groups in the order they appear, while still warning that nothing enforces agreement between the fields.

I considered going further with the flag and remark pairs. IsHydrocelePresent with HydrocelePresentRemark, and IsPilesPresent with PilesPresentRemark, have the same shape, which suggests a small type holding a flag and its text. But the data layer reads members such as gITract.IsFissurePresent and gITract.FissurePresentRemark by name, so every flat property would have to remain as a forwarder over that type. Each one-line auto-property would become a getter and setter with a body, which is more code for no gain in behaviour. Renaming the hernia flags is ruled out for the same reason: gITract.IsFemoral is in use today.

Order deserves care too. Grouping could tempt someone to move properties around, for instance to put the abdomen remark beside the other remarks. I leave every property where it stands, because a serializer or a reflection-based mapper may follow declaration order, and whether one does would have to be checked elsewhere. The present order already falls into sensible groups, so marking the boundaries is enough. The abdominal comment notes that only the general abnormality there has a remark, which avoids suggesting that IsLiverPalpable or IsAscitisPresent has one.

No rule is introduced along the way. A record with IsHerniaPresent false and IsUmbilical true keeps both values now and will keep both afterwards; clearing or rejecting that combination would be a separate decision about the data. A new unit test would add little here, since a successful build covers the spelling and the import. If one is wanted, it should pin that Id and SourceId are 64-bit integers and that a value above the 32-bit range, such as 5000000000, comes back unchanged.

@@ -1,22 +1,21 @@
 /*
- * Holds one gastrointestinal examination record as a plain property bag: yes/no symptom and
- * finding flags, free-text remarks beside several findings, hernia sub-type flags, and the shared
- * area and intensity classification. It has no logic, so nothing here links a flag to its remark
- * or checks that the hernia sub-type fields agree with IsHerniaPresent.
+ * Holds one gastrointestinal examination record as a plain property bag. The properties run in
+ * groups, each opened by a comment: identifiers, symptoms, abdominal findings, hernia details,
+ * findings paired with a free-text remark, and the shared area and intensity classification.
+ * It has no logic, so nothing here links a flag to its remark or checks that the hernia sub-type
+ * fields agree with IsHerniaPresent.
  */
-using System;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     public class GITract
     {
+        // Identifiers.
         public int OrgId { get; set; }
-        /// <summary>
-        /// Int64 is the same type as long, so Id and SourceId take the same 64-bit keys that other
-        /// classes in this namespace declare as long.
-        /// </summary>
-        public Int64 Id { get; set; }
-        public Int64 SourceId { get; set; }
+        public long Id { get; set; }
+        public long SourceId { get; set; }
+
+        // Symptoms, recorded as yes or no without a remark.
         public bool IsDysphagiaPresent { get; set; }
         public bool IsHeartBurnPresent { get; set; }
         public bool IsIndigestionPresent { get; set; }
@@ -28,10 +27,15 @@
         public bool IsHeamatimesisPresent { get; set; }
         public bool IsAbdominalpainPresent { get; set; }
         public bool IsRectalBleedingPresent { get; set; }
+
+        // Abdominal findings. Only the general abnormality has a remark.
         public bool IsAbdomenAbnormal { get; set; }
         public string AbdomenAbnormalRemark { get; set; }
         public bool IsLiverPalpable { get; set; }
         public bool IsAscitisPresent { get; set; }
+
+        // Hernia details. The sub-type flags, the inguinal type and the remark all qualify
+        // IsHerniaPresent, although the flag names do not mention a hernia.
         public bool IsHerniaPresent { get; set; }
         public bool IsUmbilical { get; set; }
         public bool IsInscisional { get; set; }
@@ -43,6 +47,8 @@
         public int HerniaInguinalTypeId { get; set; }
         public bool IsFemoral { get; set; }
         public string HerniaPresentOtherRemark { get; set; }
+
+        // Findings that each have their own remark, declared directly after the flag.
         public bool IsHydrocelePresent { get; set; }
         public string HydrocelePresentRemark { get; set; }
         public bool IsPilesPresent { get; set; }
@@ -53,6 +59,8 @@
         public string FistulaPresentRemark { get; set; }
         public bool IsSinusPresent { get; set; }
         public string SinusPresentRemark { get; set; }
+
+        // Shared area and intensity classification.
         public ParticipantAreaEnum ParticipantArea { get; set; }
         public AbnormalLevelEnum AbnormalIntensity { get; set; }
     }
